The grapple has no way to give up. Once started, it only ends when the hold input is released or the character gets within a few metres of the latch point. A held grapple can therefore go on indefinitely. This happens when the character is pinned against geometry short of the point, when a wall comes between the character and the point, when the player aims so the push carries them away, or when the latched enemy dies or vanishes. It should break on its own in those cases, and within a hard time limit. Subclasses should be told about the break, separately from a successful arrival.

The authority half of the grapple checks only two exits each tick. One is the hold input being released after half a second, which is ShouldKeepChargingAuthority returning false while fixedAge is above 0.5. The other is distance dropping to minDistance or below, which calls OnTargetReached and then returns to main. There is no time limit at all. baseDuration is 3 seconds, but it is only the denominator of the speed and FOV lerps. Past it, the speeds hold at their final values and the FOV holds at 60, while the state carries on. So any situation where distance never reaches 4 keeps the state alive for as long as the button is held. Its interrupt priority is Frozen, so little else ends it either.

Several such situations follow from the code as it stands. latchPos comes from a spherecast that starts at the core. After the first tick the character moves, and nothing checks that the straight line to the point stays clear. Velocity is set every tick to reelDir.normalized times pullSpeed plus forwardDir times forwardSpeed. If the character is pressed into a ledge or a pillar, that velocity just grinds against the collider and distance stays flat. The forward push starts at twice the pull, 5 against 2.5 in clampedSpeed units. Aiming away from the latch therefore makes the distance grow instead of shrink. The latched body case is weaker still. When the object is destroyed, the Unity null check on latchTarget stops the following, and latchPos freezes at its last position. While the body is dead but its object still exists, the character keeps chasing whatever that transform does.

I want the grapple to give up cleanly in all of these cases. Its purpose is to deliver the character to the latch point, and once that can no longer happen, holding the button should not keep the character locked in a Frozen-priority state. That calls for four exits alongside the existing two: a hard cap on duration, stalled progress, a blocked line of sight to the latch point, and loss of the latched body. All four lead to one path that calls a new protected virtual hook, OnGrappleBroken, and then returns to main. OnTargetReached keeps its meaning of having actually arrived. EnragedGrapple overrides OnTargetReached, and it should not suddenly run that logic on a failed grapple. A separate hook lets such a subclass react to a break if it wants to, and the default does nothing.

For the time cap I add maxDuration at 4.5 seconds, a second and a half beyond the lerp's 3 seconds. The speeds have already reached their final mix by then, so this only trims the tail that currently has no end. I check it against base.fixedAge, the clock that already drives the lerps.

Stall detection is the part that needs care. A plain "did the distance drop since last tick" test is too twitchy, because ticks where the two velocity terms nearly cancel are normal. Instead I keep closestDistance, seeded in OnEnter from the distance at entry. A tick only counts as progress when distance falls at least minProgress, 1 metre, below that best value. Otherwise stallTimer grows by Time.fixedDeltaTime, and at stallDuration, 0.75 seconds, the grapple breaks. UpdateStall runs only inside the fixedAge >= delay block. Before that the character is not being pushed at all, and counting that time would eat into the allowance for nothing.

Some numbers check the tuning. At the first applied tick, fixedAge is about 0.195 and clampedSpeed is 10.15. The speeds in use still hold their fixedAge-0 values, which gives a pull of roughly 10.15 × 2.5 ≈ 25.4 and a push of roughly 10.15 × 5 ≈ 50.8. Aiming straight at the latch closes around 76 m/s, about 1.5 metres per 0.02-second tick, so the timer resets almost every tick. Today, a character pinned under an overhang at distance 12 stays at 12 for as long as the button is held. With the change, stallTimer reaches 0.75 after about 38 ticks and the grapple breaks. Aiming straight away from the latch gives a closing speed of about 25.4 − 50.8, which is negative. Distance rises, and the same timer ends it. That costs a little of the free swing the forward push allows, and it is the deliberate trade. Aiming sideways still leaves the full pull as closing speed, so ordinary steering is unaffected.

For line of sight I add IsLatchObstructed. It runs a Physics.Linecast from characterBody.corePosition to latchPos against LayerIndex.world.mask, ignoring triggers, which matches the world cast in CanGrappleCheck. The catch is that a surface latch lies on the very collider the line ends at. A latched body may also stand flush against a wall. So a hit only counts as a block when it lands more than obstructionTolerance, 1.5 metres, short of latchPos. I measure from the core because the original cast and RecalDist both use it. A single blocked tick should not kill the grapple, since the character may clip a corner on the way past. obstructedTimer therefore accumulates while blocked and resets to zero when clear, and the grapple breaks at obstructionGrace, 0.3 seconds. This check runs every tick, delay included. At entry the line is not clear by construction, because the body cast that can set latchPos does not test the world layer.

For the latched body I record the body's healthComponent and a hadLatchTarget flag in CanGrappleCheck, at the same spot where latchTarget is set for a non-champion body. At the top of each authority tick, before latchPos is refreshed or velocity is applied, the grapple breaks if a body was latched and either the object is gone or its health component reports it is no longer alive. Doing this before the follow step means no tick pushes the character toward a stale point. I leave latchTarget itself untouched rather than clearing it, because a subclass override may well read it. If a body somehow has no health component, the alive test is skipped and the old following continues, which is no worse than today.

Order matters in FixedUpdate. The existing release check and the minDistance check stay where they are, and the new breaks come after them. A tick that both reaches the target and trips a timer therefore still counts as a success and calls OnTargetReached. The dead-body check is the only new exit that comes earlier, since everything after it would compute with a meaningless point.

Breaking calls SetNextStateToMain, which probably leaves characterMotor.velocity as it was. The character keeps its momentum rather than stopping in mid-air, as happens today when the button is released. OnExit already clears the FOV override, the animator flag, the loop sound and shouldDirectPitch, so every exit path shares that cleanup.

None of the new state needs to travel over the network. The timers and the health reference are only read inside the isAuthority block, and OnSerialize and OnDeserialize keep writing just reelDir and forwardDir. Non-authority peers still run CanGrappleCheck, and on those peers the recorded health component is simply never used. The added statics are public like the existing speed tunables, so they can be adjusted the same way.

Comments have to follow. The header paragraph listed only the two exits and now names the four breaks and the hook. The latchTarget summary said only that latchPos follows it, and now says its loss breaks the grapple. The old remark that following stops and leaves latchPos at its last position is no longer the outcome and is rewritten.

A test should pin down several things. A grapple held against a wall ends within 0.75 seconds of the distance levelling off. Aiming away ends it by the same timer. A wall put across the line ends it after 0.3 seconds, while latching directly onto a wall surface does not. Killing the latched enemy ends it on the next tick without calling OnTargetReached. A grapple that keeps closing still ends through OnTargetReached as before. With nothing else triggering, the state never outlives 4.5 seconds.

@@ -4,8 +4,10 @@
  * secondary stock on the authority and sets the speed base. Each authority tick then recomputes
  * direction and distance, following a latched body if there is one, and drives velocity once a
  * short delay has passed. The state ends when the hold input is released after half a second, or
- * when within minDistance, which first calls OnTargetReached. The reel and forward directions
- * travel with the serialized state.
+ * when within minDistance, which first calls OnTargetReached. It also gives up, calling
+ * OnGrappleBroken, when the latched body dies or disappears, when the distance stops shrinking,
+ * when the world blocks the line to the latch point, or when maxDuration runs out. The reel and
+ * forward directions travel with the serialized state.
  */
 using EntityStates;
 using EntityStates.Commando;
@@ -24,7 +26,7 @@
         public Vector3 latchPos { get; set; }
         /// <summary>
         /// Set only when the aim hits a non-champion body; while it exists, latchPos is moved to it
-        /// every tick.
+        /// every tick. If it is destroyed or its body dies, the grapple breaks.
         /// </summary>
         public GameObject latchTarget { get; set; }
 
@@ -59,6 +61,26 @@
         public static float initialForwardSpeed = 5f;
         public static float finalForwardSpeed = 1.5f;
 
+        /// <summary>
+        /// Hard limit on the grapple's length in seconds, past the 3 s over which the speeds are
+        /// lerped. Holding the input cannot keep the state alive beyond this.
+        /// </summary>
+        public static float maxDuration = 4.5f;
+        /// <summary>
+        /// Seconds the character may go without closing at least minProgress metres below the
+        /// closest distance reached so far before the grapple is treated as stuck and broken. Only
+        /// counted once velocity is being applied.
+        /// </summary>
+        public static float stallDuration = 0.75f;
+        public static float minProgress = 1f;
+        /// <summary>
+        /// Seconds the world may block the line from the core to latchPos before the grapple
+        /// breaks. A world hit within obstructionTolerance of latchPos is not a block, since a
+        /// surface latch lies on the very collider the line ends at.
+        /// </summary>
+        public static float obstructionGrace = 0.3f;
+        public static float obstructionTolerance = 1.5f;
+
         private float pullSpeed;
         private float forwardSpeed;
         private float clampedSpeed;
@@ -70,6 +92,13 @@
         private uint loopSFX;
         private bool sfxStarted;
 
+        private HealthComponent latchHealth;
+        private bool hadLatchTarget;
+
+        private float closestDistance;
+        private float stallTimer;
+        private float obstructedTimer;
+
         public override void OnEnter()
         {
             // The latch point must be known before the zero check below. This call runs on every
@@ -103,6 +132,12 @@
 
                 RecalDist();
 
+                // Progress is measured against the closest distance reached so far, starting from
+                // the distance at entry.
+                this.closestDistance = this.distance;
+                this.stallTimer = 0f;
+                this.obstructedTimer = 0f;
+
                 GetModelAnimator().SetBool("isGrappling", true);
                 PlayAnimation("Fullbody, Override", "Grappling");
                 PlayAnimation("TentaclesDown, Override", "GrapplingTentacles");
@@ -143,8 +178,15 @@
             {
                 base.FixedUpdate();
 
-                // Follows a moving body. Unity's null check stops following once the object is
-                // destroyed, leaving latchPos at its last position.
+                // A latched body that has been destroyed or has died leaves nothing to reel
+                // toward, so the grapple breaks before any tick can push toward a stale point.
+                if (this.hadLatchTarget && (!latchTarget || (this.latchHealth && !this.latchHealth.alive)))
+                {
+                    BreakGrapple();
+                    return;
+                }
+
+                // Follows a moving body.
                 if(latchTarget)
                 {
                     latchPos = latchTarget.transform.position;
@@ -152,6 +194,17 @@
 
                 this.RecalcDirections();
                 RecalDist();
+
+                // A single blocked tick is tolerated, so grazing a corner on the way past does not
+                // end the grapple; only a sustained block does.
+                if (IsLatchObstructed())
+                {
+                    this.obstructedTimer += Time.fixedDeltaTime;
+                }
+                else
+                {
+                    this.obstructedTimer = 0f;
+                }
 
                 if (base.fixedAge >= BaseGrappleState.delay)
                 {
@@ -167,6 +220,9 @@
 
                         this.loopSFX = Util.PlaySound("Play_Ghoul_Grapple_Woosh_Loop", base.gameObject);
                     }
+
+                    // Progress is only judged once velocity is being applied.
+                    UpdateStall();
                 }
 
                 if (this.characterDirection) this.characterDirection.forward = this.reelDir;
@@ -185,6 +241,16 @@
                 {
                     OnTargetReached();
                     this.outer.SetNextStateToMain();
+                    return;
+                }
+
+                // The grapple gives up when it has run too long, has stopped closing in, or has
+                // lost sight of the latch point. Reaching the target above takes precedence.
+                if (base.fixedAge >= BaseGrappleState.maxDuration
+                    || this.stallTimer >= BaseGrappleState.stallDuration
+                    || this.obstructedTimer >= BaseGrappleState.obstructionGrace)
+                {
+                    BreakGrapple();
                     return;
                 }
             }
@@ -211,6 +277,10 @@
                 {
                     latchTarget = bodyHit.collider.gameObject;
                     latchPos = latchTarget.transform.position;
+
+                    // Remembered so the grapple can tell when the body it follows dies or is gone.
+                    latchHealth = bodyHit.transform.GetComponent<CharacterBody>().healthComponent;
+                    hadLatchTarget = true;
                 }
             }
         }
@@ -240,11 +310,59 @@
             GetModelAnimator().SetFloat("TendrilDistance", distance);
         }
 
+        private bool IsLatchObstructed()
+        {
+            Vector3 origin = characterBody.corePosition;
+
+            // Cast from the core like CanGrappleCheck. A world hit only counts when it lies clearly
+            // short of latchPos: a surface latch sits on the collider the line ends at, and a
+            // latched body may stand flush against a wall.
+            if (Physics.Linecast(origin, latchPos, out RaycastHit hit, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                return Vector3.Distance(hit.point, latchPos) > BaseGrappleState.obstructionTolerance;
+            }
+
+            return false;
+        }
+
+        private void UpdateStall()
+        {
+            // Only real progress resets the timer: the distance has to drop at least minProgress
+            // below the closest point reached so far. Grinding against geometry, or being carried
+            // away by the aim push, lets the timer run.
+            if (this.distance <= this.closestDistance - BaseGrappleState.minProgress)
+            {
+                this.closestDistance = this.distance;
+                this.stallTimer = 0f;
+            }
+            else
+            {
+                this.stallTimer += Time.fixedDeltaTime;
+            }
+        }
+
         /// <summary>
         /// Hook for subclasses, called on the authority just before returning to main when within
         /// minDistance.
         /// </summary>
         public virtual void OnTargetReached()
+        {
+
+        }
+
+        private void BreakGrapple()
+        {
+            OnGrappleBroken();
+            this.outer.SetNextStateToMain();
+        }
+
+        /// <summary>
+        /// Hook for subclasses, called on the authority just before returning to main when the
+        /// grapple gives up without reaching minDistance: the latched body died or was destroyed,
+        /// the pull stalled, the world blocked the latch point, or maxDuration ran out. Releasing
+        /// the hold input does not call it.
+        /// </summary>
+        protected virtual void OnGrappleBroken()
         {
 
         }
